When updating a remote host fails, Update often just returns false and the log does not say which step went wrong. A refused copy, a refused start and a host that never comes back all look the same, and the reason for failed pings is thrown away. An incomplete source folder is noticed only after some files are already on the host. Each failed update should leave a log entry naming the step, the machine and, where known, the cause. Missing source files should be reported together before anything is sent. Update must still return true or false.

Update has three ways to fail that matter to whoever runs it: a file does not reach the host, the host refuses to start the copied executable, or the host never answers again afterwards. At present all three come out as false. The copy steps are eleven near-identical statements, each ending in return false, and the start step ends the same way. Nothing at that level records which statement gave up.

The lower-level calls do not close the gap. CopyFileToServer and ExecuteFile hand back a bool, and a false may simply be the remote side's own answer rather than the result of an exception. They probably log exceptions themselves, but a plain refusal has no exception to log. In that case Update gives up in silence, and even where there is an entry, nothing in Update's own lines ties it to an update or to one of the eleven files.

The waiting phase loses even more. Update polls with Ping(false, 1), and passing false there means the exception is caught and dropped. That is right for a single poll, because a restarting host is expected to fail a few times. It is wrong for the final outcome: once the wait runs out, the last ping error is the best evidence there is, and it is gone.

The method already has the right place to report a failure. Its whole body sits in a try whose catch logs the exception and returns false. So I let each failed step throw an exception with a useful message and leave the catch to do the rest. The caller still receives false and never sees the exception, there is one exit for failures, and the logged exception has a real stack trace because it was actually thrown.

The alternative is to make CopyFileToServer and ExecuteFile throw instead of returning false. I reject that because installer code elsewhere in the program calls both and branches on the bool, sometimes deliberately ignoring a failure. Asking the host for its last error through GetLastError is tempting too, but it is another remote call at a moment when the host may be unreachable, and whether its answer belongs to the failed step still has to be checked. Naming the step locally is certain and costs nothing.

For the copies I turn the eleven statements into a loop over UPDATE_FILES, a list of the existing constants in the same order as today, with HOST_EXE first and HOST_GMSA_EXE last. The loop is not there for tidiness. Each failure needs a message with the file name in it, and the same list is needed for a check before the first copy. Repeating both by hand for eleven files would invite mistakes.

That check is the one change in what reaches the host. Take a source folder that lacks only MS_DATA_SNI_X64_DLL. Today the eight files ahead of it are sent, the ninth copy fails, and Update returns false with a partly filled update folder on the host. With the check, the missing name is found first, a FileNotFoundException naming it and the folder is logged, nothing is sent, and the result is still false. If two files are missing, both names appear in the one entry, so nobody has to repair the folder one failure at a time.

The check does not replace the handling of a failed copy. A file can exist and still be locked, or vanish between the check and the copy, or be refused by the host. Those cases reach the loop, which stops at the first failure as it does now and leaves the earlier files where they are. The difference is an IOException that names the file and the target folder. File.Exists also answers false for a file the account may not look at, so the message says missing or not accessible instead of claiming plain absence. A null fromPath still makes Path.Combine throw inside the try, so it ends in the same catch as before.

To keep the ping error I move the body of Ping into a private TryPing that hands the exception back through an out parameter. Ping calls it and logs the error only when logErrors is true, so its signature, defaults and result stay the same. I test error for null there instead of testing the result, because a false returned without an exception has never been logged by Ping, and there would be nothing to pass to the logger. Update calls TryPing with the same single retry and holds on to the latest error.

Consider a host that starts the update and never returns. Today Update pauses for about 10 s, polls for about 20 s, and returns false without a word of its own. Now, if the stopwatch reads 20400 ms when the loop ends, the message reports 30 s, because the initial pause is added and the division by 1000 drops the remainder. I use the measured time and not the sum of the constants, since a slow last ping can push the wait past the limit. The last ping error travels as the inner exception; whether the logger prints inner exceptions is probable but should be checked. A host that answers on some later poll after several failures still gives true, and those failed polls leave no entry, so a normal restart stays quiet.

One consequence is worth accepting openly: a copy that fails with an exception can now produce two entries, one from the copy with its technical cause and one from Update with the step and the machine. I see these as complementary. The second is what lets a reader connect the first to an update at all.

The cheapest test uses a temporary folder with two of the files absent. Update should return false promptly, make no remote call, and log one exception whose message contains both names. With a substitute client, a refused copy should name its file and prevent the start, and a refused start should skip the long wait. Ping deserves its own pair of cases: a failing host logs once when logErrors is true and not at all when it is false, with false returned both times. The timeout path takes about half a minute with the present constants, so it suits a slower integration run.

@@ -45,6 +45,16 @@
         private const string HOST_GMSA_EXE = "SelsaRen.Ssc.Host.Gmsa.exe";
 
         /// <summary>
+        /// Every file Update sends to the host, in the order in which they are copied.
+        /// </summary>
+        private static readonly string[] UPDATE_FILES =
+        {
+            HOST_EXE, COMMON_ACTIVATION_DLL, COMMON_NETFRAMEWORK_DLL, COMMON_MSSQL_DLL,
+            COMMON_SHARED_DLL, COMMUNICATION_DLL, MS_DATA_SQLCLIENT_DLL, MS_DATA_SNI_X86_DLL,
+            MS_DATA_SNI_X64_DLL, QUEST_REACTIVE_DLL, HOST_GMSA_EXE
+        };
+
+        /// <summary>
         /// Seconds, not milliseconds: FindServices passes this as the seconds part of a TimeSpan.
         /// </summary>
         private const int SCAN_TIMEOUT = 3;
@@ -364,6 +374,22 @@
 
         public bool Ping(bool logErrors = true, int retryCount = 3)
         {
+            var result = TryPing(retryCount, out Exception error);
+            // ServiceExists passes false, so probing a host that is absent does not fill the log.
+            if (error != null && logErrors)
+            {
+                Logger.Exception(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pings without logging. The exception of a failed ping is handed back in error, so the
+        /// caller decides whether it is worth reporting.
+        /// </summary>
+        private bool TryPing(int retryCount, out Exception error)
+        {
+            error = null;
             try
             {
                 // RefreshClient runs before every ping. The ping is then passed to Execute with
@@ -377,12 +403,7 @@
             }
             catch (Exception e) 
             {
-                // ServiceExists and Update pass false, so probing a host that is absent or
-                // restarting does not fill the log.
-                if(logErrors)
-                {
-                    Logger.Exception(e);
-                }
+                error = e;
                 return false; 
             }
         }
@@ -514,30 +535,41 @@
         {
             try
             {
+                // All local files are checked before anything is sent, so an incomplete folder is
+                // reported in full and leaves the host untouched.
+                var missing = SscController.UPDATE_FILES.Where(f => !File.Exists(Path.Combine(fromPath, f))).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException(
+                        $"Update of host {m_serviceAddress} not started. Missing or not accessible in '{fromPath}': {string.Join(", ", missing)}");
+                }
+
                 // The string-string call resolves to the local-path overload. Each file keeps its
-                // own name in the remote update folder, and the first failed copy aborts with
-                // false, leaving the files already copied in place.
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.HOST_EXE), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.COMMON_ACTIVATION_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.COMMON_NETFRAMEWORK_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.COMMON_MSSQL_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.COMMON_SHARED_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.COMMUNICATION_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.MS_DATA_SQLCLIENT_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.MS_DATA_SNI_X86_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.MS_DATA_SNI_X64_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.QUEST_REACTIVE_DLL), SscController.UPDATE_FOLDER)) { return false; }
-                if (!CopyFileToServer(Path.Combine(fromPath, SscController.HOST_GMSA_EXE), SscController.UPDATE_FOLDER)) { return false; }
+                // own name in the remote update folder, and the first failed copy aborts the
+                // update, leaving the files already copied in place.
+                foreach (var filename in SscController.UPDATE_FILES)
+                {
+                    if (!CopyFileToServer(Path.Combine(fromPath, filename), SscController.UPDATE_FOLDER))
+                    {
+                        throw new IOException(
+                            $"Update of host {m_serviceAddress} failed. Could not copy '{filename}' to '{SscController.UPDATE_FOLDER}'.");
+                    }
+                }
 
                 // Runs the copied host from the update folder with "--update", so every file above
                 // must be in place before it starts.
-                if (!ExecuteFile(Path.Combine(SscController.UPDATE_FOLDER, SscController.HOST_EXE), "--update")) { return false; }
+                if (!ExecuteFile(Path.Combine(SscController.UPDATE_FOLDER, SscController.HOST_EXE), "--update"))
+                {
+                    throw new InvalidOperationException(
+                        $"Update of host {m_serviceAddress} failed. Could not start '{SscController.HOST_EXE}' with --update.");
+                }
 
                 // The host is given time to restart before polling. The stopwatch starts only
                 // after this pause, so the worst case is about 10 s plus 20 s plus the time of the
                 // last ping.
                 Thread.Sleep(SscController.UPDATE_PROCESS_INITIAL_WAIT);
                 var updated = false;
+                Exception pingError = null;
                 var timer = new Stopwatch();
                 timer.Start();
                 while (!updated && timer.ElapsedMilliseconds < SscController.UPDATE_PROCESS_PING_WAIT)
@@ -545,15 +577,22 @@
                     // One retry per ping keeps each poll short. For example, if the host answers
                     // 14 s after launch, the pings at about 10 to 13 s fail and the one at about
                     // 14 s returns true.
-                    updated = Ping(false, 1);
+                    updated = TryPing(1, out pingError);
                     if (updated) { break; }
                     Thread.Sleep(SscController.UPDATE_PROCESS_PING_INTERVAL);
                 }
+                if (!updated)
+                {
+                    var waited = (SscController.UPDATE_PROCESS_INITIAL_WAIT + timer.ElapsedMilliseconds) / 1000;
+                    throw new TimeoutException(
+                        $"Update of host {m_serviceAddress} was started, but the host did not answer again after {waited} s.", pingError);
+                }
                 return updated;
 
             }
             catch (Exception e)
             {
+                // The failed steps above end here too, so each one is logged and becomes false.
                 Logger.Exception(e);
                 return false;
             }
